The imapi removal routine is about three hundred lines of near-identical 400-character command strings. Every job repeats the same two SetACL calls and the same FOR /F wrapper, differing only in the search command and the delete verb. A fix to the ownership steps, or a typo in one copy, has to be found and made in dozens of places, and the eye cannot tell which passes differ. I want each kind of job spelled out once, so the method reads as a plain list of targets. The commands that reach cmd must stay exactly as they are today, in the same order.

CR_Accessories_Imapi is a flat sequence of jobs. Each job sets component_Removed and folder_Removed, builds one long Arguments string for Remove_Process, calls Start and then WaitForExit. There are only four distinct command shapes: a folder search with DIR /A:D /B /S piped through findstr and finished with RD, a file search with WHERE /r finished with DEL /F /Q /A, a registry search with REG QUERY /S /K /F finished with REG DELETE /F, and one direct delete of a fixed key. Every shape embeds the same pair of SetACL calls, setowner to S-1-5-32-544 and then an ace granting that group full control, differing only in whether -ot is file or reg and in what stands after -on.

The weakness is that this shared knowledge is copied into every job. The winsxs part alone has fifteen such strings, System32 and SysWOW64 have two more, and the Classes part has eighteen. If the SetACL invocation ever needs another switch, or the owner SID changes, each copy must be edited by hand, and a missed one fails silently, because the & chaining runs the delete whether SetACL worked or not. Reading the method is also harder than it should be. The one thing that varies between jobs, the component name or key fragment, is buried between two long strings that never change.

My plan is to write the shared text once, in a few private routines placed after CR_Accessories_Imapi in the same partial class. CR_Accessories_Imapi_TakeOwnership takes a target and an object type and returns the two SetACL calls joined by &. CR_Accessories_Imapi_Run assigns Arguments, calls Start and then WaitForExit. CR_Accessories_Imapi_FolderPass, CR_Accessories_Imapi_FilePass and CR_Accessories_Imapi_RegistryPass each build one of the three FOR /F shapes and hand it to Run.

A design choice the code itself suggests is whether the pass routines should take the component and folder as parameters or keep reading the two fields. I keep the fields. The method already documents that component_Removed and folder_Removed are class fields, that each step overwrites them, and that they still hold the last pass's values when the method returns. Leaving the assignments in the body keeps that true without extra work, and it keeps visible, at each job, which folder or key is searched. The comments about relative paths under winsxs, the Manifests search, the Winners key and the Classes fragments still sit next to the assignments they describe. It also matches the sibling removal routines, which all build their commands from the same two fields. A parameter version would hide the field writes inside the routines, and the end state of the fields would become a side effect nobody sees.

I also consider collapsing the five winsxs names and the eighteen Classes fragments into arrays with loops. That shortens the body further, but it separates the per-fragment comments from their values. Those comments explain why IMAPI.MS does not cover IMAPI2.Ms, why IMAPI2FS.DLL and IMAPI2FS. overlap, and why lowercase letters in a GUID do not narrow the match. I prefer to keep each job as two assignments and one call. The body still becomes a readable list, and the comments stay where they are.

The most important constraint is that the strings passed to cmd do not change by a single character. I check each shape by concatenation. For the folder pass with WR8_MountFolder set to C:\Mount, WR8_Architecture set to x64, folder_Removed set to Windows\winsxs and component_Removed set to windows-imapi, the present line yields /C FOR /F "tokens=* delims= " %X IN ('DIR /A:D /B /S "C:\Mount\Windows\winsxs" ^| findstr /C:"windows-imapi"') DO APPS\x64\SetACL_x64.exe -on "%X" -ot file -actn setowner -ownr "n:S-1-5-32-544" -rec cont_obj -silent & APPS\x64\SetACL_x64.exe -on "%X" -ot file -actn ace -ace "n:S-1-5-32-544;p:full" -rec cont_obj -silent & RD /S /Q "%X" & RD /S /Q "%X". The new FolderPass joins the same prefix up to ') DO with a space. It then appends TakeOwnership("%X", "file"), which starts with APPS\ and ends with -silent, and finally " & RD /S /Q \"%X\" & RD /S /Q \"%X\"". That produces the identical text, including the doubled RD.

The fixed IMAPI key is the second example. Today, with x64, it yields /C APPS\x64\SetACL_x64.exe -on "HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\IMAPI" -ot reg -actn setowner -ownr "n:S-1-5-32-544" -rec cont_obj -silent & APPS\x64\SetACL_x64.exe -on "HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\IMAPI" -ot reg -actn ace -ace "n:S-1-5-32-544;p:full" -rec cont_obj -silent & REG DELETE "HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\IMAPI" /F. The new form is "/C " + TakeOwnership(folder_Removed, "reg") + " & REG DELETE \"" + folder_Removed + "\" /F". TakeOwnership puts the quotes around its target itself, so the result is the same. It does so for %X as well, which gives -on "%X" just as before.

The file and registry shapes follow the same pattern. FilePass keeps the WHERE /r "mount\folder" "*component*" search and the DEL /F /Q /A "%X" tail. RegistryPass keeps REG QUERY "folder" /S /K /F "*component*" and REG DELETE "%X" /F. The System32 and SysWOW64 passes are plain file passes with component_Removed set to imapi, so they go through FilePass too. The Manifests passes and those two differ only in folder_Removed and component_Removed.

Ordering and waiting must also stay the same. Run always calls Start and then WaitForExit before it returns, and every job in the body is a single synchronous call. So no two cmd processes overlap, and each job still sees the results of the ones before it. This matters because the IMAPI2FS.DLL pass deletes keys the later IMAPI2FS. pass would otherwise find. Remove_Process.Close still comes last in the body, after the final Run has waited, so the comment above it stays true.

Several comments sit between an Arguments line and its Start or WaitForExit, and those positions disappear. These are the notes on Start using the current StartInfo, on WaitForExit serialising the batch, on RD /Q and DEL /F and DEL /A, on the REG QUERY switches, and on the architecture text appearing twice in the SetACL path. Each moves into the routine that now holds the code it describes. The RD note speaks of "this wait", so I reword it to point at the wait in Run. The opening comment says both fields must be set "before their Arguments line", which would become false, so I rephrase it in terms of the pass routine that reads them. I also extend the file header comment with one sentence saying where the shared command text now lives.

Nothing outside the method depends on the new routines. bGW_Removal_Accessories calls CR_Accessories_Imapi with no arguments, and that signature stays. The sibling removal files build their own strings, and I leave them untouched. To avoid clashing with members defined in other parts of the partial Form1, the new routine names all carry the CR_Accessories_Imapi prefix. No new import is needed: only string concatenation and calls already made on Remove_Process are involved.

A test should pin down exact equality of the command strings. For fixed WR8_MountFolder and WR8_Architecture values, it should record the sequence of Arguments values handed to Remove_Process before and after the restructuring and assert that the two sequences match element for element. That covers the count of thirty-six jobs and their order, as well as the doubled RD in the folder shape and the absence of FOR /F in the fixed-key job. It should also assert that component_Removed ends as 7CFF842C-7E97-4807-8304-910DD8F7C051 and folder_Removed as HKLM\WR8_Software\Classes, as today.

@@ -6,7 +6,9 @@
  * matching keys under the SideBySide Winners key in HKLM\WR8_Software. After that it deletes
  * matching files in System32 and SysWOW64, one fixed IMAPI key, and keys under Classes that match
  * a list of name fragments. Each job finds its targets, takes ownership and full control of each
- * with SetACL, then deletes it, and the jobs run strictly one after another.
+ * with SetACL, then deletes it, and the jobs run strictly one after another. The command text of
+ * each kind of job, and the SetACL steps they share, are written once in the pass routines that
+ * follow the main method.
  */
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -30,15 +32,235 @@
         {
 
             // component_Removed and folder_Removed are class fields, not locals. Each step
-            // overwrites them, and the command string reads them at the moment it is built, so
-            // both must be set before their Arguments line. After the method returns they still
-            // hold the last pass's values.
+            // overwrites them, and the pass routines read them at the moment they build the
+            // command string, so both must be set before the routine for that step is called.
+            // After the method returns they still hold the last pass's values.
             component_Removed = "windows-imapi";
             // folder_Removed is relative here: it is appended to WR8_MountFolder with a backslash.
             // A mount folder of C:\Mount, for example, makes the search root
             // C:\Mount\Windows\winsxs. The registry passes instead put a full key path in this
             // same field.
             folder_Removed = "Windows\\winsxs";
+            CR_Accessories_Imapi_FolderPass();
+
+            // WHERE /r searches the folder and all its subfolders and prints the full path of each
+            // file whose name fits the pattern. component_Removed is still set from the folder
+            // pass, so the pattern here is *windows-imapi*. When nothing fits, WHERE reports on
+            // standard error, which FOR /F does not read, so the loop body never runs.
+            folder_Removed = "Windows\\winsxs\\Manifests";
+            CR_Accessories_Imapi_FilePass();
+
+            // These passes search under HKLM\WR8_Software, so a hive must be present at that key
+            // before this method runs, or the queries find nothing to delete.
+            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+            CR_Accessories_Imapi_RegistryPass();
+
+            // The second component repeats the same three passes with a new name. folder_Removed
+            // must be set back to winsxs here, because the previous pass left it holding a
+            // registry key path.
+            component_Removed = "windows-i..lesystemsupport-mof";
+            folder_Removed = "Windows\\winsxs";
+            CR_Accessories_Imapi_FolderPass();
+
+            // Manifests lies inside winsxs, but the folder pass only removed folders whose paths
+            // contain the name. Manifest files that carry the name in their own file names are
+            // therefore reached only by this file search.
+            folder_Removed = "Windows\\winsxs\\Manifests";
+            CR_Accessories_Imapi_FilePass();
+
+            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+            CR_Accessories_Imapi_RegistryPass();
+
+            // Third component, same three passes. The folder pass lists every folder under winsxs
+            // again, so each component costs a full scan of that tree even when nothing matches.
+            component_Removed = "windows-i..emsupport.resources";
+            folder_Removed = "Windows\\winsxs";
+            CR_Accessories_Imapi_FolderPass();
+
+            folder_Removed = "Windows\\winsxs\\Manifests";
+            CR_Accessories_Imapi_FilePass();
+
+            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+            CR_Accessories_Imapi_RegistryPass();
+
+            // Fourth component. The order of folders, then manifests, then registry is the same
+            // for all five winsxs-based names.
+            component_Removed = "windows-i..egacyshim.resources";
+            folder_Removed = "Windows\\winsxs";
+            CR_Accessories_Imapi_FolderPass();
+
+            folder_Removed = "Windows\\winsxs\\Manifests";
+            CR_Accessories_Imapi_FilePass();
+
+            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+            CR_Accessories_Imapi_RegistryPass();
+
+            // Fifth and last winsxs-based name. After its registry pass, the method turns to
+            // System32 and SysWOW64.
+            component_Removed = "windows-i..2-filesystemsupport";
+            folder_Removed = "Windows\\winsxs";
+            CR_Accessories_Imapi_FolderPass();
+
+            folder_Removed = "Windows\\winsxs\\Manifests";
+            CR_Accessories_Imapi_FilePass();
+
+            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+            CR_Accessories_Imapi_RegistryPass();
+
+            // From here the search text is the short fragment imapi, matched against file names
+            // under System32 and its subfolders. The pattern *imapi* fits any file name that
+            // contains the fragment anywhere. This pass deletes files only and removes no folder.
+            component_Removed = "imapi";
+            folder_Removed = "Windows\\System32";
+            CR_Accessories_Imapi_FilePass();
+
+            // Same file pass for SysWOW64, keeping component_Removed from the step above. If the
+            // image has no such folder, WHERE prints no paths and the loop body never runs.
+            folder_Removed = "Windows\\SysWOW64";
+            CR_Accessories_Imapi_FilePass();
+
+            // This key is handled directly, with no FOR loop and no search: SetACL and REG DELETE
+            // both get the one fixed path. HKEY_LOCAL_MACHINE is the long spelling of the HKLM
+            // root that both tools accept, so it names the same tree as the HKLM paths elsewhere.
+            // REG DELETE /F removes the key together with all of its subkeys.
+            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\IMAPI";
+            CR_Accessories_Imapi_Run("/C " + CR_Accessories_Imapi_TakeOwnership(folder_Removed, "reg") + " & REG DELETE \"" + folder_Removed + "\" /F");
+
+            // Each Classes pass searches HKLM\WR8_Software\Classes recursively for key names
+            // containing one fragment. Because wildcards surround it, a partial fragment like this
+            // one matches even when other characters stand before or after it in the name. Every
+            // fragment runs its own full query, so each pass scans the whole Classes tree.
+            component_Removed = "11D3-9144-00104BA11C5E";
+            folder_Removed = "HKLM\\WR8_Software\\Classes";
+            CR_Accessories_Imapi_RegistryPass();
+
+            // Because /K compares key names only, this finds keys whose names contain IMAPI.DLL. A
+            // key that merely holds a value naming that file is not matched.
+            component_Removed = "IMAPI.DLL";
+            folder_Removed = "HKLM\\WR8_Software\\Classes";
+            CR_Accessories_Imapi_RegistryPass();
+
+            component_Removed = "8A03567A-63CB-4BA8-BAF6-52119816D1EF";
+            folder_Removed = "HKLM\\WR8_Software\\Classes";
+            CR_Accessories_Imapi_RegistryPass();
+
+            // The fragment must appear as written. IMAPI.MS does not match a name containing
+            // IMAPI2.MS, since the 2 sits between IMAPI and the dot, so that form needs the
+            // separate IMAPI2.Ms pass below.
+            component_Removed = "IMAPI.MS";
+            folder_Removed = "HKLM\\WR8_Software\\Classes";
+            CR_Accessories_Imapi_RegistryPass();
+
+            component_Removed = "5B0F-8F00-5D77AFBE261E";
+            folder_Removed = "HKLM\\WR8_Software\\Classes";
+            CR_Accessories_Imapi_RegistryPass();
+
+            // The mixed case here still matches an all-capital key name, because REG QUERY /F
+            // compares without regard to case unless /C is given.
+            component_Removed = "IMAPI2.Ms";
+            folder_Removed = "HKLM\\WR8_Software\\Classes";
+            CR_Accessories_Imapi_RegistryPass();
+
+            // The lowercase letters inside this fragment do not narrow the match, for the same
+            // case rule.
+            component_Removed = "D2FFD834-958B-426d-8470-2A13879C6A91";
+            folder_Removed = "HKLM\\WR8_Software\\Classes";
+            CR_Accessories_Imapi_RegistryPass();
+
+            // The match is not limited to top-level keys. With /S, any key under Classes whose
+            // name contains the fragment is listed and deleted, however deep it sits.
+            component_Removed = "2204-11DD-966A-001AA01BBC58";
+            folder_Removed = "HKLM\\WR8_Software\\Classes";
+            CR_Accessories_Imapi_RegistryPass();
+
+            component_Removed = "9D65-49CE-B335-40630D901227";
+            folder_Removed = "HKLM\\WR8_Software\\Classes";
+            CR_Accessories_Imapi_RegistryPass();
+
+            component_Removed = "975B-59BE-A960-9A2A262853A5";
+            folder_Removed = "HKLM\\WR8_Software\\Classes";
+            CR_Accessories_Imapi_RegistryPass();
+
+            // Keys whose names contain IMAPI2FS.DLL would also fit the shorter IMAPI2FS. fragment
+            // a few passes below. Whichever pass runs first deletes them, and the later search no
+            // longer finds them.
+            component_Removed = "IMAPI2FS.DLL";
+            folder_Removed = "HKLM\\WR8_Software\\Classes";
+            CR_Accessories_Imapi_RegistryPass();
+
+            component_Removed = "CEEE3B62-8F56-4056-869B-EF16917E3EFC";
+            folder_Removed = "HKLM\\WR8_Software\\Classes";
+            CR_Accessories_Imapi_RegistryPass();
+
+            // The trailing dot is part of the fragment, so a matching name must contain IMAPI2FS
+            // followed by a dot. A key named just IMAPI2FS, with nothing after it, is not matched.
+            component_Removed = "IMAPI2FS.";
+            folder_Removed = "HKLM\\WR8_Software\\Classes";
+            CR_Accessories_Imapi_RegistryPass();
+
+            component_Removed = "6CA38BE5-FBBB-4800-95A1-A438865EB0D4";
+            folder_Removed = "HKLM\\WR8_Software\\Classes";
+            CR_Accessories_Imapi_RegistryPass();
+
+            component_Removed = "199D0C19-11E1-40eb-8EC2-C8C822A07792";
+            folder_Removed = "HKLM\\WR8_Software\\Classes";
+            CR_Accessories_Imapi_RegistryPass();
+
+            component_Removed = "F7FB4B9B-6D96-4d7b-9115-201B144811EF";
+            folder_Removed = "HKLM\\WR8_Software\\Classes";
+            CR_Accessories_Imapi_RegistryPass();
+
+            component_Removed = "D7644B2C-1537-4767-B62F-F1387B02DDFD";
+            folder_Removed = "HKLM\\WR8_Software\\Classes";
+            CR_Accessories_Imapi_RegistryPass();
+
+            component_Removed = "7CFF842C-7E97-4807-8304-910DD8F7C051";
+            folder_Removed = "HKLM\\WR8_Software\\Classes";
+            // This is the last Classes pass. Like every pass before it, it is waited for before
+            // the process object is closed.
+            CR_Accessories_Imapi_RegistryPass();
+
+            // Close comes only after the final WaitForExit, so the last command has finished. It
+            // frees the resources Remove_Process holds for that run.
+            Remove_Process.Close();
+        }
+
+        /// <summary>
+        /// Runs one cmd job of CR_Accessories_Imapi through Remove_Process and returns only after
+        /// that job has finished.
+        /// </summary>
+        private void CR_Accessories_Imapi_Run(string arguments)
+        {
+            Remove_Process.StartInfo.Arguments = arguments;
+            // Start launches a new process from the current StartInfo, so the Arguments assigned
+            // just above are the ones this run uses.
+            Remove_Process.Start();
+            // WaitForExit waits for the process started most recently through Remove_Process.
+            // Every earlier run in the batch was waited for before the next one started, so no
+            // two commands run at the same time, and each may rely on the ones before it in the
+            // batch having finished.
+            Remove_Process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Builds the two SetACL calls, joined by &amp;, that make the Administrators group the
+        /// owner of target and then grant it full control. objectType is passed to -ot, file or
+        /// reg. The target is quoted here, so callers pass it without quotes.
+        /// </summary>
+        private string CR_Accessories_Imapi_TakeOwnership(string target, string objectType)
+        {
+            // The architecture text is used twice in each SetACL path. With WR8_Architecture set
+            // to x64, for example, the call becomes APPS\x64\SetACL_x64.exe, so the folder name
+            // and the file suffix must match.
+            return "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + target + "\" -ot " + objectType + " -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + target + "\" -ot " + objectType + " -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+        }
+
+        /// <summary>
+        /// Removes every folder under WR8_MountFolder\folder_Removed whose path contains
+        /// component_Removed.
+        /// </summary>
+        private void CR_Accessories_Imapi_FolderPass()
+        {
             // FOR /F runs the quoted command and collects all of its standard output before
             // running the DO part once per non-blank line, with the whole line in %X. tokens=*
             // with a space delimiter drops leading spaces but keeps inner ones, so paths with
@@ -46,287 +268,35 @@
             // command instead of splitting there. Because the list is fixed before any deletion,
             // subfolders of an already removed folder still come up, and their RD has nothing left
             // to remove.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            // Start launches a new process from the current StartInfo, so the Arguments assigned
-            // just above are the ones this run uses.
-            Remove_Process.Start();
             // RD /S would otherwise ask for confirmation on every folder; /Q suppresses the prompt
-            // so the run can finish unattended and this wait can return.
-            Remove_Process.WaitForExit();
-
-            // WHERE /r searches the folder and all its subfolders and prints the full path of each
-            // file whose name fits the pattern. component_Removed is still set from the folder
-            // pass, so the pattern here is *windows-imapi*. When nothing fits, WHERE reports on
-            // standard error, which FOR /F does not read, so the loop body never runs.
-            folder_Removed = "Windows\\winsxs\\Manifests";
-            // DEL /A with no attribute letter selects every matching manifest whatever its
-            // attributes, archive set or not.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            // DEL /F also deletes files marked read-only, which DEL without /F leaves in place.
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // These passes search under HKLM\WR8_Software, so a hive must be present at that key
-            // before this method runs, or the queries find nothing to delete.
-            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+            // so the run can finish unattended and the wait in CR_Accessories_Imapi_Run can return.
+            CR_Accessories_Imapi_Run("/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + CR_Accessories_Imapi_TakeOwnership("%X", "file") + " & RD /S /Q \"%X\" & RD /S /Q \"%X\"");
+        }
+
+        /// <summary>
+        /// Deletes every file under WR8_MountFolder\folder_Removed whose name contains
+        /// component_Removed.
+        /// </summary>
+        private void CR_Accessories_Imapi_FilePass()
+        {
+            // DEL /A with no attribute letter selects every matching file whatever its
+            // attributes, archive set or not. DEL /F also deletes files marked read-only, which
+            // DEL without /F leaves in place.
+            CR_Accessories_Imapi_Run("/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + CR_Accessories_Imapi_TakeOwnership("%X", "file") + " & DEL /F /Q /A \"%X\"");
+        }
+
+        /// <summary>
+        /// Deletes every key under the full key path in folder_Removed whose name contains
+        /// component_Removed.
+        /// </summary>
+        private void CR_Accessories_Imapi_RegistryPass()
+        {
             // REG QUERY /S walks all subkeys, /K compares key names only, and /F with the
             // *fragment* pattern keeps names containing the fragment, ignoring case. -ot reg tells
             // SetACL the object is a registry key, and REG DELETE /F removes the key with
             // everything below it, without a prompt. Commands joined by & run whatever the result
             // of the one before, so a failed SetACL step still leads to the delete attempt.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // The second component repeats the same three passes with a new name. folder_Removed
-            // must be set back to winsxs here, because the previous pass left it holding a
-            // registry key path.
-            component_Removed = "windows-i..lesystemsupport-mof";
-            folder_Removed = "Windows\\winsxs";
-            // The architecture text is used twice in each SetACL path. With WR8_Architecture set
-            // to x64, for example, the call becomes APPS\x64\SetACL_x64.exe, so the folder name
-            // and the file suffix must match.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // Manifests lies inside winsxs, but the folder pass only removed folders whose paths
-            // contain the name. Manifest files that carry the name in their own file names are
-            // therefore reached only by this file search.
-            folder_Removed = "Windows\\winsxs\\Manifests";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-
-            // WaitForExit waits for the process started most recently through Remove_Process.
-            // Every earlier run in the batch was waited for before the next one started, so no
-            // two commands run at the same time, and each may rely on the ones before it in the
-            // batch having finished.
-            Remove_Process.WaitForExit();
-
-            // Third component, same three passes. The folder pass lists every folder under winsxs
-            // again, so each component costs a full scan of that tree even when nothing matches.
-            component_Removed = "windows-i..emsupport.resources";
-            folder_Removed = "Windows\\winsxs";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\winsxs\\Manifests";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // Fourth component. The order of folders, then manifests, then registry is the same
-            // for all five winsxs-based names.
-            component_Removed = "windows-i..egacyshim.resources";
-            folder_Removed = "Windows\\winsxs";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\winsxs\\Manifests";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-
-            Remove_Process.WaitForExit();
-
-            // Fifth and last winsxs-based name. After its registry pass, the method turns to
-            // System32 and SysWOW64.
-            component_Removed = "windows-i..2-filesystemsupport";
-            folder_Removed = "Windows\\winsxs";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\winsxs\\Manifests";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // From here the search text is the short fragment imapi, matched against file names
-            // under System32 and its subfolders. The pattern *imapi* fits any file name that
-            // contains the fragment anywhere. This pass deletes files only and removes no folder.
-            component_Removed = "imapi";
-            folder_Removed = "Windows\\System32";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // Same file pass for SysWOW64, keeping component_Removed from the step above. If the
-            // image has no such folder, WHERE prints no paths and the loop body never runs.
-            folder_Removed = "Windows\\SysWOW64";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-
-            Remove_Process.WaitForExit();
-
-            // This key is handled directly, with no FOR loop and no search: SetACL and REG DELETE
-            // both get the one fixed path. HKEY_LOCAL_MACHINE is the long spelling of the HKLM
-            // root that both tools accept, so it names the same tree as the HKLM paths elsewhere.
-            // REG DELETE /F removes the key together with all of its subkeys.
-            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\IMAPI";
-            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // Each Classes pass searches HKLM\WR8_Software\Classes recursively for key names
-            // containing one fragment. Because wildcards surround it, a partial fragment like this
-            // one matches even when other characters stand before or after it in the name. Every
-            // fragment runs its own full query, so each pass scans the whole Classes tree.
-            component_Removed = "11D3-9144-00104BA11C5E";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // Because /K compares key names only, this finds keys whose names contain IMAPI.DLL. A
-            // key that merely holds a value naming that file is not matched.
-            component_Removed = "IMAPI.DLL";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            component_Removed = "8A03567A-63CB-4BA8-BAF6-52119816D1EF";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // The fragment must appear as written. IMAPI.MS does not match a name containing
-            // IMAPI2.MS, since the 2 sits between IMAPI and the dot, so that form needs the
-            // separate IMAPI2.Ms pass below.
-            component_Removed = "IMAPI.MS";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-
-            Remove_Process.WaitForExit();
-
-            component_Removed = "5B0F-8F00-5D77AFBE261E";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // The mixed case here still matches an all-capital key name, because REG QUERY /F
-            // compares without regard to case unless /C is given.
-            component_Removed = "IMAPI2.Ms";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // The lowercase letters inside this fragment do not narrow the match, for the same
-            // case rule.
-            component_Removed = "D2FFD834-958B-426d-8470-2A13879C6A91";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // The match is not limited to top-level keys. With /S, any key under Classes whose
-            // name contains the fragment is listed and deleted, however deep it sits.
-            component_Removed = "2204-11DD-966A-001AA01BBC58";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-
-            Remove_Process.WaitForExit();
-
-            component_Removed = "9D65-49CE-B335-40630D901227";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            component_Removed = "975B-59BE-A960-9A2A262853A5";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            // Keys whose names contain IMAPI2FS.DLL would also fit the shorter IMAPI2FS. fragment
-            // a few passes below. Whichever pass runs first deletes them, and the later search no
-            // longer finds them.
-            component_Removed = "IMAPI2FS.DLL";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            component_Removed = "CEEE3B62-8F56-4056-869B-EF16917E3EFC";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-
-            Remove_Process.WaitForExit();
-
-            // The trailing dot is part of the fragment, so a matching name must contain IMAPI2FS
-            // followed by a dot. A key named just IMAPI2FS, with nothing after it, is not matched.
-            component_Removed = "IMAPI2FS.";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            component_Removed = "6CA38BE5-FBBB-4800-95A1-A438865EB0D4";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            component_Removed = "199D0C19-11E1-40eb-8EC2-C8C822A07792";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            component_Removed = "F7FB4B9B-6D96-4d7b-9115-201B144811EF";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-
-            Remove_Process.WaitForExit();
-
-            component_Removed = "D7644B2C-1537-4767-B62F-F1387B02DDFD";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            component_Removed = "7CFF842C-7E97-4807-8304-910DD8F7C051";
-            folder_Removed = "HKLM\\WR8_Software\\Classes";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            // This is the last Classes pass. Like every pass before it, it is waited for before
-            // the process object is closed.
-            Remove_Process.Start();
-
-            Remove_Process.WaitForExit();
-
-            // Close comes only after the final WaitForExit, so the last command has finished. It
-            // frees the resources Remove_Process holds for that run.
-            Remove_Process.Close();
+            CR_Accessories_Imapi_Run("/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + CR_Accessories_Imapi_TakeOwnership("%X", "reg") + " & REG DELETE \"%X\" /F");
         }
 
     }
